The tweet panel handles the keyboard badly. Escape hides it but the game still treats it as open. Enter does nothing, so posting needs a mouse click. Worse, while the game-over screen is up, typing a space into the tweet text restarts the run.

The panel should behave as expected:
- Enter posts the tweet.
- Escape cancels it, and a close button can do the same.
- Space only restarts the game when the panel is closed.

Right now `Update` checks `_twitter` only to watch for Escape, which deactivates `TwitterPanel`. The flag is never reset, neither there nor in `ConfirmTweet`. So once `Tweet` has run, the component treats the panel as open for the rest of the session. The Space check is separate and looks only at `_gameoverScreen`, calling `_engine.Reset()` on Space. The tweet button probably sits on the game-over screen, since it tweets the depth just reached. If so, the player types into `TwitterInputField` while `_gameoverScreen` is true. `Input.GetKeyDown(KeyCode.Space)` fires regardless of focus, so the first space in "We have to go deeper" resets the run behind the panel.

Take one example. On the game-over screen the player opens the panel and presses Space while editing the text. Today `_gameoverScreen` is true, so `_engine.Reset()` runs. With the new condition `_gameoverScreen && !_twitter`, `_twitter` is true and nothing resets. Now the player presses Escape. Today the panel hides and `_twitter` stays true. With the change, Escape goes through a new public `CancelTweet`, which hides the panel and clears the flag. A later Space on the game-over screen then restarts as intended.

A cleaner idea would be to check whether the input field is focused. But the panel, not the caret, is the real modal state. `_twitter` already exists for this purpose and only needs a correct lifetime. So I make both exits clear it: `ConfirmTweet` sets `_twitter = false` after opening the URL, and `CancelTweet` does the same without posting. `CancelTweet` is public so a close button can be wired to it in the inspector, like `ConfirmTweet` and `Tweet` probably are.

For Enter I check both `KeyCode.Return` and `KeyCode.KeypadEnter` and call `ConfirmTweet`. That reuses the existing escaping and URL building, so the posted text is identical to what the OK button sends. I use `else if` so that Escape and Enter pressed in the same frame cancel rather than post. A single-line `InputField` loses focus on Enter, which does no harm here. Because `ConfirmTweet` clears `_twitter`, a second Enter after the panel closes does nothing rather than opening the browser again.

Edge cases:
- Calling `ConfirmTweet` or `CancelTweet` while the panel is already closed only deactivates an inactive object and clears a false flag. That is harmless.
- `Tweet` still sets `_twitter = true` on every opening, so reopening works.
- Outside the game-over screen the Space branch is unaffected, since `_gameoverScreen` is false there anyway.

A test should pin down three things:
- After `Tweet` with `_gameoverScreen` true, a simulated Space does not reset the engine.
- After `CancelTweet`, Space resets it.
- Enter and the OK path leave `_twitter` false and the panel inactive.

@@ -379,12 +379,17 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    TwitterPanel.gameObject.SetActive(false);
+                    CancelTweet();
                 }
-            }
-
-            // Space restarts the game only while the game-over screen is shown.
-            if (_gameoverScreen)
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    ConfirmTweet();
+                }
+            }
+
+            // Space restarts the game only while the game-over screen is shown and the Twitter
+            // panel is closed, so typing a space into the tweet text does not reset the run.
+            if (_gameoverScreen && !_twitter)
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
@@ -477,6 +482,17 @@
             // "#DigDig" is sent as "%23DigDig".
             Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(TwitterInputField.text));
             TwitterPanel.gameObject.SetActive(false);
+            _twitter = false;
+        }
+
+        /// <summary>
+        /// Closes the Twitter panel without posting. Escape calls this too, and it can be wired
+        /// to a close button.
+        /// </summary>
+        public void CancelTweet()
+        {
+            TwitterPanel.gameObject.SetActive(false);
+            _twitter = false;
         }
 
         /// <summary>
